When both tabs of the contest setting editor have errors, a failed validation says nothing about the tab that is off screen, so users fix what they see and only then learn of more. The hidden tab's errors should be announced in that case too.

When base validation fails, Validate works out whether the schedule and restrictions are valid together, then looks at the active tab. On tab 0 it raises ShowInactiveTabError only if the parameters are valid and the state tab is not; on tab 1 only if the state tab is valid and the parameters are not. The hint therefore depends on the visible tab being clean, and with errors on both sides neither branch fires. The user corrects the visible fields, tries again, and only then hears about the other tab.

The hint is about the tab that is not on screen, so only that tab's validity should decide it. I drop the visible tab's half of each condition and keep the switch, the flag and the call that validates it. A separate message for the case where both tabs fail is possible, but the present wording, "There are errors in schedule", stays true whatever state the visible tab is in, so a second text would add nothing.

Take tab 0 with invalid parameters and an invalid schedule. Today the condition is false and true, so the flag is not raised by this call; afterwards the condition is just the invalid state tab, so the flag is set and the schedule is named. With valid parameters and an invalid schedule, both versions raise it. With invalid parameters and a valid schedule and restrictions, neither does, since the hidden tab has nothing to report. Tab 1 mirrors all of this.

The method still returns false in every one of these cases, so this does not alter what can be saved, and other tab indexes still get no hint. The comments that describe the flag and the silent case become false, so they have to change as well. A test should cover the four combinations of valid and invalid tabs for indexes 0 and 1, and pin that the flag is raised exactly when the hidden tab is invalid.

@@ -109,8 +109,9 @@
         }
 
         /// <summary>
-        /// Validate sets this when the visible tab is valid but the other one is not.
-        /// ValidateProperty then turns it into a message that names the other tab.
+        /// Validate sets this when the tab that is not on screen has errors, whether or not the
+        /// visible tab has errors too. ValidateProperty then turns it into a message that names
+        /// the other tab.
         /// </summary>
         private bool showInactiveTabError;
 
@@ -576,10 +577,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as base validation passes. Otherwise it checks whether the errors
-        /// sit only on the hidden tab and, if so, raises ShowInactiveTabError so the visible tab
-        /// tells the user. Example: on tab 0 with valid parameters but an invalid schedule, the
-        /// message is "There are errors in schedule". The result is false either way.
+        /// Returns true as soon as base validation passes. Otherwise it checks whether the hidden
+        /// tab has errors and, if so, raises ShowInactiveTabError so the visible tab tells the
+        /// user. Example: on tab 0 with an invalid schedule, the message is "There are errors in
+        /// schedule", even if the parameters are invalid as well. The result is false either way.
         /// </summary>
         public override bool Validate()
         {
@@ -590,12 +591,12 @@
 
             bool isStateTabValid = ScheduleViewModel.IsValid && RestrictionsViewModel.IsValid;
 
-            // Tab indexes other than 0 and 1 get no cross-tab message. If both tabs are invalid,
-            // no message is added either.
+            // Tab indexes other than 0 and 1 get no cross-tab message. Only the hidden tab is
+            // checked, so its errors are announced even when the visible tab is invalid too.
             switch (SelectedIndex)
             {
                 case 0:
-                    if (ParametersViewModel.IsValid && !isStateTabValid)
+                    if (!isStateTabValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
@@ -603,7 +604,7 @@
 
                     break;
                 case 1:
-                    if (isStateTabValid && !ParametersViewModel.IsValid)
+                    if (!ParametersViewModel.IsValid)
                     {
                         ShowInactiveTabError = true;
                         Validate(nameof(ShowInactiveTabError));
